The mouse-wheel handlers for the profile's overview and scoreboard grids spell out the rule "ignore a wheel move away from the paging edge" as nested branches with two separate early returns each. One simple rule takes over a dozen lines per grid, and the two halves can easily drift apart. Make each handler state the rule once, readably, with paging behaviour exactly as it is today.

Both wheel handlers first work out `isDesc`, which is true when any column of the grid is sorted descending, and then decide whether the wheel movement matters. A descending grid returns early on a positive `Delta`, and any other grid returns early on a negative one. That is a single decision with one outcome, yet each handler writes it as an outer branch on `isDesc` with an inner check and its own `return` in both arms. A reader has to compare the two arms to see that only the sign of the comparison differs, and the only comment, in the overview handler, explains just the descending half.

I want each handler to have one guard: return when `isDesc ? e.Delta > 0 : e.Delta < 0`. The conditional keeps the sort order and the ignored direction side by side, so the mirror-image relationship is plain, and there is only one exit. In the overview handler I reword the comment to cover both sort orders, since it then sits above a condition that handles both. The scoreboard handler has no comment on this today, and the short condition reads well enough without one.

I considered folding both handlers into one shared method. The sort check and the direction rule are the same in each, but they go on to fill different cached fields, `_overviewScrollViewer` and `_scoreboardScrollViewer`, and probably ask the view model for different rows. A shared method would need the field by reference and a callback for the load, which is more machinery than this rule deserves. Multiplying `Delta` by a sign would be shorter still, but it hides the meaning that the conditional shows directly.

The comparisons have to stay strict. A `Delta` of 0 returns in neither arm now, and it still falls through under the single guard. Take a descending grid with `Delta` 120: today the first arm returns, and the new condition evaluates `120 > 0` and returns as well. With `Delta` -120 on the same grid, the present inner check is false and execution goes on to the scroll viewer lookup; the new condition evaluates `-120 > 0`, which is false, and goes on too. For a grid with no descending column the results swap: -120 returns and 120 continues, under both forms.

Nothing else has to follow, because `isDesc` is still computed by the same expression and stays available to the code after the guard, which probably uses it to pick the edge. A test should pin down the small table of cases for each grid: descending and not descending, each with a positive, a negative and a zero `Delta`, checking that only movement away from the paging edge is ignored. The zero rows are the ones worth keeping, since they would catch a later slip from `>` to `>=`.

@@ -253,21 +253,11 @@
         {
             // The grid counts as descending if any column is sorted descending.
             var isDesc = dg.Columns.Any(o => o.SortDirection == ListSortDirection.Descending);
-            if (isDesc)
-            {
-                // A positive Delta is wheel-up; with a descending sort it moves away from the
-                // paging edge and is ignored.
-                if (e.Delta > 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (e.Delta < 0)
-                {
-                    return;
-                }
+            // A positive Delta is wheel-up. It moves away from the paging edge with a descending
+            // sort, and wheel-down does so otherwise; such moves are ignored.
+            if (isDesc ? e.Delta > 0 : e.Delta < 0)
+            {
+                return;
             }
 
             if (_overviewScrollViewer == null)
@@ -300,19 +290,9 @@
         if (sender is DataGrid dg)
         {
             var isDesc = dg.Columns.Any(o => o.SortDirection == ListSortDirection.Descending);
-            if (isDesc)
-            {
-                if (e.Delta > 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (e.Delta < 0)
-                {
-                    return;
-                }
+            if (isDesc ? e.Delta > 0 : e.Delta < 0)
+            {
+                return;
             }
 
             if (_scoreboardScrollViewer == null)
